Equipment attribute values can come out a hair below the whole number the tables describe. The strengthen window cuts the value to an integer before showing it, so the player sees one point too few. For example, base 130 with an upgrade coefficient of 300, a refine multiplier of 0.09 and a glyph multiplier of 0.08 should be exactly 156 but can show as 155. The enhanced value, the separate glyph bonus and the Pyx value should all follow the table numbers exactly. Signatures, fractional results and the rules for which bonus applies to what must stay as they are.

GetBasePropertyValue starts from the raw table value and adds up to four bonuses: upgrade, refine, star and glyph. Everything is held in float, including the running total and starBase. The base is an integer, but the multipliers are decimal fractions such as 0.09, which binary floating point cannot hold exactly. Each multiplication and each addition rounds again, so the total can drift by a unit or so in its last place.

That drift would be harmless if the number were only compared or drawn with decimals. It is not: the strengthen window casts the result to int and prints it with a plus sign. A cast truncates, so a total a few millionths under a whole number loses a full point. The size of the error does not matter, only which side of the integer it falls on.

A concrete case is base 130 with an UpgradeCoefficient of 300, a refine coefficient of 0.09, no star level and a glyph baseFix of 0.08. On paper the bonuses are 3.9, 11.7 and 10.4, and the total is 156. With each step rounded to single precision, the sum after the upgrade sits slightly under 133.9, the sum after refine slightly further under 145.6, and the last addition lands on about 155.99998. The window then shows 155.

GetUnlockGlyBasePropertyValue has the same weakness with a single multiplication. Base 450 with a baseFix of 0.26 should give 117. The nearest float to 0.26 is a little low, and multiplying by 450 enlarges the gap enough that the product rounds to about 116.99999. Anyone truncating that bonus gets 116, which also fails to match the increase the table describes.

The cause is the arithmetic type, so that is what I want to change. If the sum is kept in decimal, fractions written in base ten stay exact through every product and addition. The one subtle point is how a float multiplier enters the sum. A direct conversion from float to decimal rounds to seven significant digits, so the float nearest to 0.09 becomes exactly 0.09 again. Table multipliers probably never carry more digits than that.

Double looks like the smaller step, but it does not solve this. Widening the float for 0.26 keeps its error: it stays 0.25999999 and so on, and 450 times that is still under 117. More precision after the damage only preserves the damage more faithfully. The benefit here comes from returning to the base ten value, not from extra bits.

Rounding the result on return is the other tempting option. Rounding to the nearest integer would turn 133.9 into 134, which changes what the window shows for a legitimately fractional value, and the task rules that out. Adding a small epsilon before returning needs a magic number that depends on how large the attribute is. Neither deals with the cause, and both would need explaining later.

Two kinds of multiplier appear in these methods. The upgrade and Pyx coefficients are in ten-thousandths, while refine, star and glyph values are plain fractions. I want one small private helper for each, so the conversion to decimal is written once per kind and the scale is clear from the name. The ten-thousandths helper multiplies first and divides last, which keeps the intermediate numbers simple. The existing cast to float on those coefficients stays at the call, so the type expected from the table rows does not change.

The glyph term is currently computed twice, once inside the total and once in the method that returns it alone. Those two must agree, since the second exists to report the part the first adds. I would move the lookup and product into one private method returning decimal and have both callers use it. It returns zero when the glyph level is not above zero, which is the same condition both blocks test today, and it performs the same row lookups otherwise.

The star bonus needs care because it does not use the raw base in every case. With an upgrade level above zero, it scales with the value after the upgrade bonus; with none, it uses the raw base. I keep that choice as it stands and only make starBase decimal. For base 100, no upgrade level and a star Coefficient of 0.2, the bonus is still 20 and the total is still 120.

GetPyxBasePropertyValue adds just one bonus, so the error is much less likely to show there. I still want it on the same arithmetic, because it uses the same ten-thousandths formula and should not be left behind with a weaker version of it. Base 200 with a Coefficient of 2500 gives 250 before and after. The empty branch for _breakLv stays empty, since nothing here says what a break level should add.

The public methods keep returning float, so callers compile unchanged. Only the finished sum is converted, once. For the first example the decimal total is exactly 156, the float is exactly 156, and the cast shows 156. The simple case of base 100 and coefficient 500 remains 105. A total of 133.9 still comes back as the float nearest to 133.9 and still truncates to 133, so fractional values are not lifted to the next point.

What callers may notice is a displayed value rising by one where the old sum fell short, and tiny differences in the last digits of other floats. Decimal is slower than float, but each call does only a handful of operations, so I do not expect that to matter for a few labels in a window. If battle code or a server computes the same attributes separately, it is worth checking whether it truncates too; that is outside this change.

Tests should pin the 130 case at exactly 156 and the glyph-only case of 450 and 0.26 at exactly 117. They should also hold 105 for the plain upgrade, 120 for the star bonus without an upgrade level, and 250 for the Pyx example. A fractional case such as 133.9 is useful to show that nothing is rounded to an integer. A final check that a glyph level of zero yields 0 from the separate bonus covers the shared method's early return.

@@ -99,6 +99,41 @@
 		return refdata.isPencent == 1 ? true : false;
 	}
     /// <summary>
+    /// 按小数比例计算加成值 (例如 0.09 表示 9%)
+    /// </summary>
+    private static decimal GetRatioBonus(decimal _value, float _ratio)
+    {
+        // A float such as 0.09 is only close to nine hundredths. The cast to decimal rounds it to
+        // seven significant digits, which gives back the number written in the table.
+        return _value * (decimal) _ratio;
+    }
+
+    /// <summary>
+    /// 按万分比计算加成值 (例如 500 表示 5%)
+    /// </summary>
+    private static decimal GetCoefficientBonus(decimal _value, float _coefficient)
+    {
+        // Multiply first and divide last, so the intermediate product stays a short number.
+        return _value * (decimal) _coefficient / 10000;
+    }
+
+    /// <summary>
+    /// 计算雕文解锁对基础属性的加成值, 未解锁时为 0
+    /// </summary>
+    private decimal GetGlyphsBonus(int _index, int _glyphs)
+    {
+        if (_glyphs <= 0)
+        {
+            return 0;
+        }
+
+        // Shared by the full value and the glyph-only value, so the two always agree.
+        RefUniformItem refdata = RefUniformItem.GetRefdata(ItemID);
+        RefGlyphsUnlock data = RefGlyphsUnlock.GetRefData(refdata.Quality, _glyphs);
+        return GetRatioBonus(BaseAttributeValue[_index], data.baseFix);
+    }
+
+    /// <summary>
     /// 获得强化属性值
     /// </summary>
     public float GetBasePropertyValue(int _index, int _level, int _refineLv = 0 , int _starLv = 0 , int _starPhase = 0 , int _glyphs = 0)
@@ -110,12 +145,16 @@
         }
         // Each enabled step below adds a bonus proportional to the raw base value. Example: base
         // 100, upgrade coefficient 500 gives 100 + 500/10000*100 = 105.
-        float baseValueRatio = BaseAttributeValue[_index];
-        float starBase = 0f;
+        // The sum is kept in decimal because the result may be cut to an int for display. Base 130
+        // with upgrade coefficient 300, refine 0.09 and glyph 0.08 is exactly 156, but summed in
+        // float it ends just below that and would show as 155.
+        decimal baseValue = BaseAttributeValue[_index];
+        decimal baseValueRatio = baseValue;
+        decimal starBase = 0;
         if (_level > 0)
         {
             RefEquUp equUpInfo = RefEquUp.GetEquUpInfo(_level);
-            baseValueRatio += ((float) equUpInfo.UpgradeCoefficient/10000) * BaseAttributeValue[_index];
+            baseValueRatio += GetCoefficientBonus(baseValue, (float) equUpInfo.UpgradeCoefficient);
             // starBase keeps the value after the upgrade bonus, so the star bonus scales with
             // upgrades but not with refine or glyph bonuses.
             starBase = baseValueRatio;
@@ -128,7 +167,7 @@
             // baseAttrCoefficient is indexed by the same _index as the attribute, and unlike the
             // upgrade coefficient it is used as a plain multiplier with no /10000 scaling.
             RefEqurefine refEqurefine = RefEqurefine.GetRefData(refdata.Quality, Slot, _refineLv);
-            baseValueRatio += BaseAttributeValue[_index] * refEqurefine.baseAttrCoefficient[_index];
+            baseValueRatio += GetRatioBonus(baseValue, refEqurefine.baseAttrCoefficient[_index]);
         }
 
         if (_starLv > 0)
@@ -136,20 +175,15 @@
             RefEquipUpgrade data = RefEquipUpgrade.GetRefData(_starLv, _starPhase);
             // With no upgrade level the star bonus uses the raw base. Example: base 100, level 0,
             // Coefficient 0.2 adds 20.
-            starBase = (_level <= 0) ? BaseAttributeValue[_index] : starBase;
-            baseValueRatio += data.Coefficient * starBase;
-        }
-        
-        if (_glyphs > 0)
-        {
-            RefUniformItem refdata = RefUniformItem.GetRefdata(ItemID);
-            RefGlyphsUnlock data = RefGlyphsUnlock.GetRefData(refdata.Quality, _glyphs);
-            // The glyph bonus is also taken on the raw base value, not on the running total.
-            baseValueRatio += BaseAttributeValue[_index] * data.baseFix;
-        }
-
-
-        return baseValueRatio;
+            starBase = (_level <= 0) ? baseValue : starBase;
+            baseValueRatio += GetRatioBonus(starBase, data.Coefficient);
+        }
+
+        // The glyph bonus is also taken on the raw base value, not on the running total.
+        baseValueRatio += GetGlyphsBonus(_index, _glyphs);
+
+        // Only the finished sum goes back to float, so a whole total stays whole.
+        return (float) baseValueRatio;
     }
     
     public float GetUnlockGlyBasePropertyValue(int _index, int _glyphs = 0)
@@ -162,17 +196,8 @@
 
 
         // Returns only the glyph term that GetBasePropertyValue adds, so the result is 0 when
-        // _glyphs is 0.
-        float baseValueRatio = 0f;
-        if (_glyphs > 0)
-        {
-            RefUniformItem refdata = RefUniformItem.GetRefdata(ItemID);
-            RefGlyphsUnlock data = RefGlyphsUnlock.GetRefData(refdata.Quality, _glyphs);
-            baseValueRatio = BaseAttributeValue[_index] * data.baseFix;
-        }
-
-
-        return baseValueRatio;
+        // _glyphs is 0. Example: base 450, baseFix 0.26 gives exactly 117.
+        return (float) GetGlyphsBonus(_index, _glyphs);
     }
 
     #pragma warning disable 162
@@ -187,20 +212,22 @@
             return 0;
         }
         // The row comes from item quality and _level and its coefficient is scaled by /10000.
-        // Example: base 200, Coefficient 2500 gives 250.
-        float baseValueRatio = BaseAttributeValue[_index];
+        // Example: base 200, Coefficient 2500 gives 250. Summed in decimal for the same reason as
+        // in GetBasePropertyValue.
+        decimal baseValue = BaseAttributeValue[_index];
+        decimal baseValueRatio = baseValue;
         if (_level > 0)
         {
             RefUniformItem refdata = RefUniformItem.GetRefdata(ItemID);
             RefPyxUp data = RefPyxUp.GetRefData(refdata.Quality, _level);
-            baseValueRatio += ((float)data.Coefficient/10000) * BaseAttributeValue[_index];
+            baseValueRatio += GetCoefficientBonus(baseValue, (float) data.Coefficient);
         }
         if (_breakLv > 0)
         {
         }
         
 
-        return baseValueRatio;
+        return (float) baseValueRatio;
     }
     #pragma warning restore
 }
